The component tests fill in a component's inspector fields by name, but the helper that does it only reaches a private field when the component's own class declares it. A private field inherited from a base class can't be set, and both that case and a plain typo end in a bare null reference that says nothing about which field was wrong. Inherited private fields should be settable like any other. A name that matches nothing should fail with an argument error giving the component type and the field name. Cover both with tests.

Place takes its inspector values as name and value pairs and, for each pair, calls GetField on typeof(T) with the Instance, Public and NonPublic flags, then calls SetValue directly on whatever comes back. That is enough as long as every private field belongs to T. The comment beside the call already admits the limit: private fields are found only when they are declared on T itself, not on a base class.

The cause is how reflection treats inheritance. Asking a derived type for its non-public fields returns inherited protected ones, but leaves out fields that a base class keeps private. A private serialized field on a shared base is an ordinary thing to have in Unity, and the inspector shows it like any other, so a helper that stands in for the inspector ought to reach it too. Today the only way round would be to loosen the field's access in the component just so that a test can set it, which is the wrong direction.

The second half of the problem is the failure itself. GetField returns null for a name it can't find, and the chained SetValue then throws a NullReferenceException. With several pairs on one line, nothing tells me which name is at fault. An inherited private field and a misspelled one also look exactly the same, so someone could spend a while checking spelling when the spelling is right.

I'll move the lookup into a small helper, FindField, that starts at the component type and follows BaseType upwards, asking each class with the same flags until one has the field. Adding FlattenHierarchy to the flags looks shorter, but it concerns static members and does nothing for private instance fields. Having the caller pass the declaring type would work too, but it makes every call longer and puts class layout into tests that only care about a field's name. The walk keeps Place's signature and its pair format as they are.

The first class asked is still T, with the same flags as before, so any name that resolves now resolves to the same field afterwards. If a class and its base both declare a private field of the same name, the nearest one wins, which is also what happens at present. When the walk runs out of base classes, FindField throws an ArgumentException with the type's name and the field's name in its message. An odd number of values still fails on the array index, as it does now, and I see no reason to touch that here.

Take a LabelledCounter whose base class holds a private _label. Place with "_label", "votes", "_count", 3 currently gets null for "_label" on the first pass and throws before it ever reaches "_count". With the walk, LabelledCounter has no "_label", its base does, the string is set there, and "_count" is then found on the first class asked. For "_total", which neither class declares, the null reference becomes an ArgumentException reading "LabelledCounter has no field _total".

The tests need a component with that exact shape, and I don't want them to hang on how some game component happens to arrange its fields. Two tiny nested MonoBehaviours do the job: a base with the private label and a subclass with a private count, each readable through a property. The scene's AddComponent probably accepts a private nested class, since the implicit constructor is public, but that has to be checked when the tests run.

One test sets both fields in a single call and reads them back, which pins the inherited case and the component's own case together. The other asserts the exception type and checks that the message contains both the type name and the field name, without fixing the full wording. ArgumentException and Type need the System namespace. The comment about the base class limit becomes false, so it has to be rewritten, and the file's opening description should mention inherited fields and the new checks.

@@ -3,9 +3,10 @@
  * through a shown view, delayed prefab spawning, hiding at waypoints, switching on a tracker
  * object and removing a debug object. It also checks the order of the FSM's Enter and Exit calls
  * and its state-enter event. Place sets inspector fields by reflection before the object goes
- * active. Step is a state that logs its enter and exit and always moves on to one fixed next
- * state.
+ * active, including private fields of a base class; two tests check that lookup itself. Step is
+ * a state that logs its enter and exit and always moves on to one fixed next state.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -120,6 +121,24 @@
 		Assert.Equal(new string[] { "enter start", "exit start", "enter done", "entered done", "exit done" }, log);
 	}
 
+	[Fact]
+	public void PlaceSetsFieldsDeclaredOnABaseClass()
+	{
+		// _label is private to the base class, _count to the component itself; one call sets both.
+		LabelledCounter counter = Place<LabelledCounter>("Counter", "MidCanvas", "_label", "votes", "_count", 3);
+
+		Assert.Equal("votes", counter.label);
+		Assert.Equal(3, counter.count);
+	}
+
+	[Fact]
+	public void PlaceNamesTheFieldItCannotFind()
+	{
+		ArgumentException error = Assert.Throws<ArgumentException>(() => Place<LabelledCounter>("Counter", "MidCanvas", "_total", 3));
+		Assert.Contains("LabelledCounter", error.Message);
+		Assert.Contains("_total", error.Message);
+	}
+
 	// An object under the parent carrying the component with its inspector values, activated once they are set.
 	private static T Place<T>(string name, string parent, params object[] values) where T : Component
 	{
@@ -131,13 +150,25 @@
 		T component = go.AddComponent<T>();
 		for(int i = 0; i < values.Length; i += 2)
 		{
-			// values holds name and value pairs: an odd count throws, and an unknown name gives a
-			// null FieldInfo, which throws. These flags find private fields only when they are
-			// declared on T itself, not on a base class.
-			typeof(T).GetField((string)values[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, values[i + 1]);
+			// values holds name and value pairs: an odd count throws, and so does a name that
+			// neither T nor any of its base classes declares.
+			FindField(typeof(T), (string)values[i]).SetValue(component, values[i + 1]);
 		}
 		go.SetActive(true);
 		return component;
+	}
+
+	// The named field of the type or of its nearest base class that has it. Reflection leaves a base
+	// class's private fields out of the derived type, so each class is asked in turn.
+	private static FieldInfo FindField(Type type, string name)
+	{
+		for(Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if(field != null)
+				return field;
+		}
+		throw new ArgumentException(type.Name + " has no field " + name);
 	}
 
 	/// <summary>
@@ -172,4 +203,17 @@
 			_log.Add("exit " + name);
 		}
 	}
+
+	// A component split over two classes, each with a private field of its own for Place to set.
+	private class LabelledBase : MonoBehaviour
+	{
+		private string _label = "unset";
+		public string label { get { return _label; } }
+	}
+
+	private class LabelledCounter : LabelledBase
+	{
+		private int _count = 0;
+		public int count { get { return _count; } }
+	}
 }
